Dictionary lookups and the dictionary's interface language only work when a language tag is spelled exactly as the dictionary expects. A regional or script form such as "pt-BR", "en-GB", "zh-Hant-TW" or "zh-HK", an underscore spelling like "zh_TW", or a legacy tag such as "iw" or "nb" is treated as unsupported. A "fr-ca" or "zh-hk" interface silently gets English results. Tags should resolve to the closest supported language, and Chinese variants to the right script. Exact tags keep their current ids, and truly unknown tags still count as unsupported.

Two lookups turn language tags into numbers here, and both are strict. GetGoogleDictId walks GoogleDictList and compares each entry with the incoming tag using invariant-culture ignore-case. It returns the 1-based position on a hit and -1 otherwise. So "zh-cn" gives 4 and "en" gives 9, but "pt-BR" gives -1 even though "pt" sits in the list. GetUiLangId is a switch on nine lower-case strings with a default of 1. Anything that is not one of those exact strings ends up as the English id.

The callers show why this matters. The interface id is computed from CultureInfo.CurrentUICulture.Name.ToLower(). On a French Canadian system that is "fr-ca", which misses "fr-fr" and yields 1 instead of 6. On a Hong Kong system "zh-hk" misses "zh-tw" and yields 1 instead of 3, so the user gets English rather than Traditional Chinese. On the dictionary side, the language list treats a tag as dictionary-capable when GetGoogleDictId does not return -1, and TestValid gates the Baidu path on the same conversion. Any language code that carries a region or script subtag, or uses an older alias, is therefore reported as having no dictionary.

I want one shared way to try progressively shorter forms of a tag. The input gets trimmed and its underscores turned into hyphens. The tag is tried as given, then with its last subtag dropped, and so on down to the primary language. "zh-Hant-HK" becomes "zh-Hant-HK", then "zh-Hant", then "zh". Null or blank input yields nothing, so both lookups fall through to their existing defaults: -1 for the dictionary and 1 for the interface.

Truncation alone is not enough for Chinese or for legacy codes. "zh-HK" truncates to "zh", and the list has only "zh-CN" and "zh-TW". "iw", "in", "nb", "nn" and "tl" are older or alternative spellings of languages the list already carries as "he", "id", "no" and "fil". So I add a small alias table next to GoogleDictList. It maps the Chinese script tags ("zh-Hans", "zh-Hant"), the legacy .NET names ("zh-CHS", "zh-CHT") and the regions ("zh-SG", "zh-HK", "zh-MO") onto the two listed Chinese tags. Bare "zh" goes to "zh-CN". The table compares keys ignoring case, and every value is written exactly as it appears in the list, so a plain IndexOf finds it.

The order of checks matters. For each candidate I look in GoogleDictList first and only then in the aliases, so an alias can never shadow a listed tag. Because the candidates run from longest to shortest, "zh-Hant-TW" reaches the "zh-Hant" alias before it could reach bare "zh". That keeps Traditional Chinese from being flattened into Simplified. Ids stay list positions, so nothing the native side receives changes meaning. The comment warning that reordering the list shifts ids still holds.

I considered matching on the primary subtag only, for example by splitting on the first hyphen. That fails for Chinese, where the region or script is the whole point. It also cannot handle underscore spellings or aliases. Another option is to enumerate every regional tag explicitly, but that is endless and would still miss new cultures. Truncation plus a short alias table covers the general case with a handful of entries.

For the interface id I replace the switch with a case-insensitive table. The nine existing full tags keep their numbers. I add the bare primary languages ("en", "ja", "ko", "fr", "de", "it", "es") so truncation can land on them. The Chinese script, region and legacy forms go in explicitly, and "zh" maps to 2. The lookup uses the same shorter-form walk and returns 1 when nothing matches. That keeps the documented fallback to the "en-us" id for null, for "pt-br" and for anything else unknown.

Take two concrete inputs. Today GetGoogleDictId("pt-BR") returns -1. With the fallback, "pt-BR" misses both the list and the aliases, "pt" matches at index 26, and the result is 27. Today GetUiLangId("zh-hant-hk") hits the default and returns 1. With the new lookup, "zh-hant-hk" misses, "zh-hant" is in the table, and the result is 3.

Existing behaviour that callers rely on must hold. "zh-CN" and "ZH-cn" still match the list directly and return 4, and "xx" still returns -1 because neither "xx" nor any shorter form exists. "en-us" and the other eight interface tags still map to the same numbers. "EN-US", which used to fall back to 1, now matches ignoring case and also gives 1. The same goes for null. TestValid keeps its shape: it returns false without touching native code whenever either side resolves to -1.

There are observable differences, and they are the point. More language codes now count as dictionary-capable in the language list. TestValid now asks the native side about pairs like ("en-GB", "fr-CA"), which resolve to ids (9, 12) just as ("en", "fr") does. Users on regional UI cultures of the supported languages get results in their own language. Surrounding white space is also forgiven now, so " en" resolves to 9 instead of -1. I think that is harmless.

Some edge cases need care. A trailing hyphen such as "en-" first tries "en-", then cuts at the hyphen and tries "en". A tag that starts with a hyphen stops once the only hyphen left is the leading one, because the cut position must be greater than zero; that avoids an empty candidate. Very long private-use tags just produce a few more candidates, which is cheap given the list size. The tables are static readonly and only read after the type initializer runs, so concurrent lookups are safe.

Nothing in DictionaryContext changes. It still expects ids that were converted beforehand, and its length check, validity check, marshalling and freeing stay as they are. Init and UnInit are untouched as well.

The comments need to follow the behaviour. The header gains a sentence saying both conversions accept regional and script variants, underscores and a few legacy aliases. The GetGoogleDictId summary gains the retry rule with the "pt-BR" and "zh-Hant-HK" examples. The GetUiLangId summary no longer says the match is exact and case-sensitive. The TestValid summary notes that regional pairs resolve to the same ids as bare ones.

Tests should pin the new mappings alongside the existing assertions. GetGoogleDictId should give 27 for "pt-BR", 5 for "zh-Hant-TW", 5 for "zh_TW", 16 for "iw", 25 for "nb-NO" and -1 for "xx-YY". GetUiLangId should give 6 for "fr-ca", 3 for "zh-hk", 2 for "zh-hans-sg", 1 for "EN-US", 1 for "pt-br" and 1 for null. The three existing checks on "zh-CN", "ZH-cn" and "xx" must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native dictionary library through P/Invoke so callers can look up text between two
  * languages. Language tags become numeric ids via GetGoogleDictId, which uses each tag's 1-based
- * position in GoogleDictList, and via GetUiLangId for the interface language. Init and UnInit
+ * position in GoogleDictList, and via GetUiLangId for the interface language. Both accept regional
+ * and script variants, underscores and a few legacy aliases, trying shorter forms of a tag before
+ * giving up. Init and UnInit
  * share the isIninted flag, so repeated Init calls reach the native initializer only once until
  * UnInit clears it. DictionaryContext checks the input length and the language pair, then calls
  * the native lookup. It copies the two returned UTF-16 strings into managed strings, frees the
@@ -42,42 +44,111 @@
         };
 
         /// <summary>
+        /// Legacy or alternative tags for languages that GoogleDictList carries under another tag.
+        /// Keys compare ignoring case; every value is written exactly as it stands in the list.
+        /// </summary>
+        static readonly Dictionary<string, string> GoogleDictAliases = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "zh", "zh-CN" },
+            { "zh-Hans", "zh-CN" },
+            { "zh-CHS", "zh-CN" },
+            { "zh-SG", "zh-CN" },
+            { "zh-Hant", "zh-TW" },
+            { "zh-CHT", "zh-TW" },
+            { "zh-HK", "zh-TW" },
+            { "zh-MO", "zh-TW" },
+            { "iw", "he" },
+            { "in", "id" },
+            { "nb", "no" },
+            { "nn", "no" },
+            { "tl", "fil" }
+        };
+
+        /// <summary>
         /// Matches with invariant-culture ignore-case, so "zh-cn" finds "zh-CN" at index 3 and
-        /// returns 4, and "en" returns 9. An unknown tag or null returns -1. Because the id is the
-        /// list position, inserting or reordering entries in GoogleDictList changes the ids of
-        /// later tags.
+        /// returns 4, and "en" returns 9. A tag that matches neither the list nor an alias is
+        /// retried with its last subtag dropped, so "pt-BR" returns 27 through "pt" and
+        /// "zh-Hant-HK" returns 5 through "zh-Hant". An unknown tag, a blank string or null
+        /// returns -1. Because the id is the list position, inserting or reordering entries in
+        /// GoogleDictList changes the ids of later tags.
         /// </summary>
         public static int GetGoogleDictId(string langCode)
         {
+            foreach (string tag in LanguageTagFallbacks(langCode))
+            {
+                int index = FindGoogleDictIndex(tag);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the 0-based list position for one exact tag, looking at GoogleDictList first so
+        /// that an alias can never hide a listed tag, or -1 if neither knows it.
+        /// </summary>
+        static int FindGoogleDictIndex(string tag)
+        {
             for (int i = 0; i < GoogleDictList.Count; i++)
             {
-                if (string.Equals(langCode, GoogleDictList[i], StringComparison.InvariantCultureIgnoreCase))
-                    return i + 1;
-            }
+                if (string.Equals(tag, GoogleDictList[i], StringComparison.InvariantCultureIgnoreCase))
+                    return i;
+            }
+
+            string target;
+            if (GoogleDictAliases.TryGetValue(tag, out target))
+                return GoogleDictList.IndexOf(target);
 
             return -1;
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive on lower-case tags; any other value, including
-        /// null or "EN-US", falls back to 1, the same id as "en-us".
+        /// Matches ignoring case, first on the whole tag and then on shorter forms with the last
+        /// subtag dropped, so "fr-ca" gives 6, "en-gb" gives 1 and "zh-hant-hk" gives 3. Chinese
+        /// is resolved by script or region before the bare "zh", because the two Chinese ids
+        /// differ in script. Anything still unmatched, including null or "pt-br", falls back to
+        /// 1, the same id as "en-us".
         /// </summary>
         public static int GetUiLangId(string langCode)
         {
-            switch (langCode)
-            {
-                case "en-us": return 1;
-                case "zh-cn": return 2;
-                case "zh-tw": return 3;
-                case "ja-jp": return 4;
-                case "ko-kr": return 5;
-                case "fr-fr": return 6;
-                case "de-de": return 7;
-                case "it-it": return 8;
-                case "es-es": return 9;
-                default: return 1;
-            }
-        }
+            foreach (string tag in LanguageTagFallbacks(langCode))
+            {
+                int id;
+                if (UiLangIds.TryGetValue(tag, out id))
+                    return id;
+            }
+
+            return 1;
+        }
+
+        static readonly Dictionary<string, int> UiLangIds = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "en-us", 1 },
+            { "zh-cn", 2 },
+            { "zh-tw", 3 },
+            { "ja-jp", 4 },
+            { "ko-kr", 5 },
+            { "fr-fr", 6 },
+            { "de-de", 7 },
+            { "it-it", 8 },
+            { "es-es", 9 },
+            { "zh-hans", 2 },
+            { "zh-chs", 2 },
+            { "zh-sg", 2 },
+            { "zh-hant", 3 },
+            { "zh-cht", 3 },
+            { "zh-hk", 3 },
+            { "zh-mo", 3 },
+            { "zh", 2 },
+            { "en", 1 },
+            { "ja", 4 },
+            { "ko", 5 },
+            { "fr", 6 },
+            { "de", 7 },
+            { "it", 8 },
+            { "es", 9 }
+        };
 
         /// <summary>
         /// Its int result is only written to the log by Init.
@@ -126,7 +197,8 @@
 
         /// <summary>
         /// Both tags go through GetGoogleDictId, so ("en", "fr") asks the native side about ids (9,
-        /// 12). If either tag is unknown, the method returns false without calling native code.
+        /// 12), and so does ("en-GB", "fr-CA") because regional variants fall back to the bare
+        /// language. If either tag is unknown, the method returns false without calling native code.
         /// </summary>
         public static bool TestValid(string sourceLangCode, string targetLangCode)
         {
@@ -212,6 +284,29 @@
             return Result.PPTRANSLATION_ERROR_SUCCESS;
         }
 
+        /// <summary>
+        /// Yields the tag itself and then each shorter form obtained by dropping the last subtag,
+        /// so "zh-Hant-HK" gives "zh-Hant-HK", "zh-Hant" and "zh". Underscores count as hyphens
+        /// and surrounding white space is ignored; null or blank input yields nothing.
+        /// </summary>
+        static IEnumerable<string> LanguageTagFallbacks(string langCode)
+        {
+            if (string.IsNullOrWhiteSpace(langCode))
+                yield break;
+
+            string tag = langCode.Trim().Replace('_', '-');
+            while (true)
+            {
+                yield return tag;
+
+                int cut = tag.LastIndexOf('-');
+                if (cut <= 0)
+                    yield break;
+
+                tag = tag.Substring(0, cut);
+            }
+        }
+
         private static void WriteLog(WpsCommon.LOG_LEVEL level, string log)
         {
             // Tags every entry with the dictionary library's name so its log lines can be told
